The timing helper for debug logs does nothing. It hands back a no-op scope, so every timed section in the sync service, database context, DTO mapper, loaders, presenters and views measures nothing and logs nothing. That leaves no way to see where time goes during synchronisation or list building.

Disposing the scope should log, at Debug, the caller's message built from the elapsed milliseconds. Disposing it twice should log only once. If the caller's message builder throws, it must not break or mask the guarded block. Passing a null logger or message builder should fail straight away instead of being silently accepted.

Today `TimedDebugLog` ignores both of its arguments and returns `NullDisposable.Instance`. Every `using (LogUtils.TimedDebugLog(Log, ms => ...))` block in the program compiles and runs, but `func` is never invoked and no stopwatch is started. The file already contains the class that should do the work. `TimedDebugLogMessage` checks its arguments, starts a `Stopwatch` in its constructor, and in `Dispose` stops it and logs `_func(ElapsedMilliseconds)` through `"{0}"`. Nothing constructs it. The gap is just that the public entry point never reaches it.

The core of the fix is to have `TimedDebugLog` return a new `TimedDebugLogMessage(logger, func)`. Once that is in place, `NullDisposable` has no remaining purpose. It is private, so nothing outside the class can depend on it, and I drop it instead of leaving a dead alternative next to the real scope. The file header says the timing scope "returns a no-op disposable" and the method comment says func is never called. Both become false, so both have to be rewritten to describe the timing behaviour.

Take an example. With a builder `ms => $"created proxy users in {ms} ms"` and a block that takes 42 ms, the present code logs nothing at all. The new code logs "created proxy users in 42 ms" at Debug when the block ends. One caller uses `string.Format("Queried #{0} property values in {1} ms.", count, x)`. With `count` equal to 3 and the same 42 ms, it now logs "Queried #3 property values in 42 ms." The result still goes through `"{0}"`, so a caller message that happens to contain braces is printed literally and not read as format items. I keep the existing comment that says so.

Now that the class will actually run, two weaknesses in its `Dispose` matter. First, `Dispose` has no guard. Calling it twice would stop the already stopped stopwatch and log a second line. A `using` block disposes once, but a scope held in a field or disposed by hand could easily log twice. A `_disposed` flag makes the second call a no-op. The first call stays the only one that stops the clock and logs.

The second weakness is more serious. `Dispose` runs in the `finally` of a `using`. If the guarded block is already throwing and the caller's `func` then throws while its message is being built, the new exception replaces the original one. The real failure would be lost because of a broken log text. I move the call to `_func` into a private `BuildMessage` that catches any exception. In that case it returns a fallback text that still carries the elapsed milliseconds and the failure's `Message`. So a builder throwing "boom" after 42 ms yields "Timed section finished in 42 ms; building its message failed: 'boom'" at Debug, and the block's own outcome is untouched.

I considered calling `func` eagerly in `Dispose` and passing the finished string to `Debug`. I decided against it. The present line calls `_func` inside the message lambda handed to `_logger.Debug`. That lets the logger skip building the text when Debug output is off, which is probably how the logger treats these lambdas. Eager building would make every timed block pay for string formatting in release configurations. So `BuildMessage` is still invoked from inside the lambda. The elapsed value is read into a local right after `Stop`, so the number is fixed at dispose time no matter when the logger evaluates the lambda.

One behaviour change is visible to callers. A null `logger` or `func` used to be silently accepted and now throws `ArgumentNullException` from the constructor, which already has those checks. Every caller passes a literal lambda and a `Log` field that is probably always initialised, so existing code keeps compiling and working. I still call this out in the task. The extension-method signature is unchanged, so both the static `LogUtils.TimedDebugLog(Log, ...)` form used everywhere and an instance-style call keep compiling. `ToDisplayString` and `LogFatalUnhandledException` are unaffected.

I do not add the exception to the Debug call as a second argument. That would need the `Debug(..., Exception)` overload, which this file never uses. The fallback text carries the exception's message instead, the same way `LogFatalUnhandledException` puts `e.Message` into its text.

A test should use a recording `ILogger` and pin down several things. Disposing a scope yields exactly one Debug entry whose text is the builder's output for a non-negative elapsed value. A second `Dispose` adds nothing. A builder returning text with braces, such as "{x}", is logged verbatim. A throwing builder yields the fallback text and `Dispose` itself does not throw. A null logger or builder raises `ArgumentNullException` when the scope is created, not later.

@@ -1,6 +1,6 @@
 /*
  * Small logging helpers: quoting values for messages, logging an unhandled exception at Fatal, and
- * a timing scope that returns a no-op disposable.
+ * a timing scope that logs the elapsed milliseconds at Debug when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +19,10 @@
 
         public static IDisposable TimedDebugLog(this ILogger logger, Func<long, string> func)
         {
-            // Returns the shared no-op disposable, so func is never called and nothing is timed or
-            // logged.
-            return NullDisposable.Instance;
+            // Starts timing now; disposing the returned scope logs, at Debug, the text that func
+            // builds from the elapsed milliseconds. Disposing more than once logs only once, and a
+            // null logger or func throws ArgumentNullException.
+            return new TimedDebugLogMessage(logger, func);
         }
 
         public static void LogFatalUnhandledException(ILogger logger, Exception e)
@@ -38,24 +39,12 @@
             }
         }
 
-        private class NullDisposable : IDisposable
-        {
-            public static readonly IDisposable Instance = new NullDisposable();
-
-            private NullDisposable()
-            {
-            }
-
-            public void Dispose()
-            {
-            }
-        }
-
         private class TimedDebugLogMessage : IDisposable
         {
             private readonly ILogger _logger;
             private readonly Func<long, string> _func;
             private readonly Stopwatch _stopwatch;
+            private bool _disposed;
 
             public TimedDebugLogMessage(ILogger logger, Func<long, string> func)
             {
@@ -69,11 +58,34 @@
 
             public void Dispose()
             {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
                 _stopwatch.Stop();
+                var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+
                 // func receives the elapsed milliseconds after the stopwatch stops. Passing its
                 // result as the argument to "{0}" keeps braces in that text from being read as
                 // format items.
-                _logger.Debug(m => m("{0}", _func(_stopwatch.ElapsedMilliseconds)));
+                _logger.Debug(m => m("{0}", BuildMessage(elapsedMilliseconds)));
+            }
+
+            private string BuildMessage(long elapsedMilliseconds)
+            {
+                try
+                {
+                    return _func(elapsedMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    // Dispose runs while leaving a using block, so a failing func must not replace
+                    // an exception that is already on its way out.
+                    return string.Format("Timed section finished in {0} ms; building its message failed: '{1}'",
+                        elapsedMilliseconds, e.Message);
+                }
             }
         }
     }
